Text elements are validated on every keystroke, so someone typing into an empty field for the first time can be shown an error after one character, before the answer is finished. Let a form opt in through a bindable `DeferTextValidation` setting that holds text validation back until the element has first been validated in another way, then validates live. Forms that don't set it must behave as now.

The property-changed handler treats a new text value like a new selected item, date or checked state: each goes straight to UpdateValidationState, which calls Validate with the ValidationContext if the binding context is an IValidatableViewModel. That suits a picker or a check box, where one change is a finished answer. Text arrives a character at a time, so the first keystroke already asks the view model to judge a value the user is still writing. If the rule is something like a minimum length, the field probably shows an error almost at once.

I want an opt-in bindable property, DeferTextValidation, defaulting to false. A plain switch that turned off validation on change would be simpler, but once an error is showing the user should see it clear while correcting the text, not only after leaving the field again. So text changes are ignored only until the element has caused one validation; from then on they validate live. Only the text property is held back. Including the checked state would be risky, because a check box may not reliably lose focus after a tap and might then never be validated.

What ends the waiting matters. Watching for unfocus alone would leave a hole: focusing an element that already holds a value validates it, so an error could appear on focus and then sit there stale while the user fixes the text. Recording the fact inside UpdateValidationState covers focus, unfocus and the other value changes together. I record the binding context that was validated, not a bare boolean, so an element given a different view model starts waiting again without my having to handle a context-changed event. The record is made whether or not the option is on, and before Validate is called, so a text change made by Validate itself is not held back.

Take an empty entry where the user types "a", "an", "ann" and then leaves. Under the present lines Validate runs for each of the three changes and again on unfocus. With the option on, the three changes are skipped and the first call comes on unfocus with "ann"; returning and typing "anna" then validates immediately. With an entry that already holds "ann", focus validates it, so the next keystroke is live straight away. Text set by code before any interaction is also held back, which seems right for a form that is still being filled with loaded data.

The questionnaire's check box template creates this behavior and sets only its validation context to "Answer", so it keeps the default and sees no difference. The summary at the top says validation happens whenever the text changes, so it has to mention the exception. Tests should pin the default (one keystroke, one call), the deferred sequence above, the prefilled case, a checked-state change validating at once with the option on, and a swapped view model making text wait again.

@@ -1,7 +1,8 @@
 /*
  * Triggers view-model validation for a form element as the user interacts with it. It validates on
  * unfocus, and on focus only when the element already holds a value. It also validates whenever
- * the text, selected item, date or checked state changes. It calls Validate with
+ * the text, selected item, date or checked state changes, except that DeferTextValidation can hold
+ * text changes back until the element has been validated once. It calls Validate with
  * ValidationContext, but only when the element's binding context implements IValidatableViewModel.
  */
 using System.ComponentModel;
@@ -25,6 +26,23 @@
             get => (string)GetValue(ValidationContextProperty);
             set => SetValue(ValidationContextProperty, value);
         }
+
+        /// <summary>
+        /// Set to true to hold back validation while the user types an answer for the first time.
+        /// Text changes are then ignored until focus, unfocus or a change of another value has
+        /// validated the current view model through this element. The default is false.
+        /// </summary>
+        public static readonly BindableProperty DeferTextValidationProperty = BindableProperty.Create(nameof(DeferTextValidation), typeof(bool), typeof(ValidateableElementBehavior), false);
+
+        public bool DeferTextValidation
+        {
+            get => (bool)GetValue(DeferTextValidationProperty);
+            set => SetValue(DeferTextValidationProperty, value);
+        }
+
+        // The binding context this element last validated. Kept instead of a flag so that an
+        // element given another view model starts deferring again.
+        private object _validatedBindingContext;
 
         protected override void OnAttachedTo(BindableObject bindable)
         {
@@ -78,6 +96,15 @@
 
         private void AssociatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only text is deferred: picking an item or a date, or ticking a box, is already a
+            // complete answer.
+            if (DeferTextValidation &&
+                e.PropertyName == AppEntryGrid.TextProperty.PropertyName &&
+                !ReferenceEquals(_validatedBindingContext, AssociatedObject.BindingContext))
+            {
+                return;
+            }
+
             // A change to any other property, such as layout or visibility, doesn't trigger
             // validation.
             if (e.PropertyName == AppEntryGrid.TextProperty.PropertyName ||
@@ -94,6 +121,7 @@
             // Without a validatable view model, this does nothing.
             if (AssociatedObject.BindingContext is IValidatableViewModel validatableVM)
             {
+                _validatedBindingContext = validatableVM;
                 validatableVM.Validate(ValidationContext);
             }
         }
